Closing all modules asks "exit the image-quality engine?" only at the very end, when the image-quality window is hidden. By then the screen-config, quick-config, correction, database and other windows are already closed. Answering No returns "not closed", but the user has still lost every other open window, and any unsaved work in them. The question should come before anything is closed. A No answer should leave every module as it was, and a Yes answer, or a visible image-quality window, should close everything as today.

CloseAllModule closes the child windows one after another. It closes the two screen-config windows, then the display-adjustment, database, correction and screen-control windows, hides the message form, and closes the function-card, test, point-detect and other windows. Only after all of that does it reach the Imagequality block. If that window is not visible, it shows a Yes/No message box, and any answer other than Yes returns false. The method's own comment admits the consequence: "By then the other modules above are already closed."

That contradicts what the return value means. A caller that checks "if (!CloseAllModule())" treats false as "the user declined, stop here", and it probably abandons whatever it was about to do. Yet the method has already nulled _ledScreenConfig, _quickScreenConfig, _correctionFrm, _dataBaseManager and several others, and closed the windows behind them and the rest. So the user declines, the operation is cancelled, and the working windows are gone anyway. BringToFront is skipped on that path too, so the main window is not brought forward.

Here is a concrete case. The screen-config window and the correction window are open and Imagequality exists but is hidden. The user answers No. Today both the screen-config and correction windows are closed and their fields set to null, Imagequality stays open, and the method returns false. After the fix nothing is closed, every field keeps its reference, and the method still returns false. If the user answers Yes, both versions end the same way: everything is closed, Imagequality is set to null, BringToFront runs, and the method returns true.

The fix is to move the decision to the top of the method. The visibility test and the prompt use the same language key "ExitimagequalityEngine", the same Chinese fallback text, the same ShowCustomMessageBox call with YesNo and Information, and the same "not Yes means return false" rule. They run before the first window is touched. The block at the bottom then only closes Imagequality and sets it to null, because the choice is already made. A visible image-quality window still needs no confirmation, exactly as now, so the rule about which case asks stays the same. Only the timing changes.

I also considered keeping the prompt where it is and reopening the closed windows on a No answer. That would mean rebuilding the screen-config dialog through CreateScreenConfigDialog and restoring the other forms, which loses their state anyway. Asking first is simpler and keeps the "false means nothing happened" reading honest.

There are some edge cases. Imagequality could change visibility between the early check and the final close only if closing one of the other windows affected it. Nothing in this method links them, so the early answer stays valid. If Imagequality is null, neither the prompt nor the close runs, as before. The comment on the final BringToFront ("Runs only when every module was closed") stays true, and the long comment over the old Imagequality block has to be rewritten, because it describes the prompt happening after the other closes.

One behaviour visible to callers changes. Some callers ignore the result, such as the plain CloseAllModule() call in the device-read code and probably the FinallyClearResource path. For them a No answer now leaves all windows open instead of closing everything except the image-quality one. That matches the user's answer. For the clear-resource path before the process is killed, it makes no lasting difference, because Kill ends everything. Whether the disconnect-time caller should honour the result is worth checking separately. It does not change how the method should decide.

A test should pin down three cases. First, with a hidden Imagequality and a No answer, every module field is unchanged and the method returns false. Second, with a Yes answer, every closable field is null afterwards and the method returns true. Third, with a visible Imagequality, no prompt appears and everything is closed.

@@ -679,6 +679,25 @@
         /// </summary>
         private Boolean CloseAllModule()
         {
+            // A hidden image-quality window asks for confirmation before anything is closed, so a
+            // No answer returns false while every other module is still open. A visible one is
+            // closed at the end without asking.
+            if (Imagequality != null && !Imagequality.Visible)
+            {
+                string strConfirmCloseImagequality = string.Empty;
+
+                if (!CustomTransform.GetLanguageString("ExitimagequalityEngine", _hsLangTable, out strConfirmCloseImagequality))
+                {
+                    strConfirmCloseImagequality = "是否退出画质引擎？";
+                }
+                DialogResult messageIconType = Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this,
+                                           strConfirmCloseImagequality, "", MessageBoxButtons.YesNo, MessageBoxIconType.Information);
+                if (messageIconType != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             // The two screen-config windows are told they are being closed on purpose before Close
             // and are then dropped. The next use creates new instances.
             if (_ledScreenConfig != null)
@@ -772,27 +791,10 @@
             if (_frm_DisplayModuleId != null)
                 _frm_DisplayModuleId.Close();
 
-            // Whether the window is visible decides whether confirmation is needed. A visible
-            // image-quality window is closed without asking. A hidden one asks first, and a No
-            // answer returns false before it is closed. By then the other modules above are
-            // already closed.
+            // Confirmation for a hidden image-quality window was obtained at the start, so it is
+            // closed here without asking again.
             if (Imagequality != null)
             {
-                if (!Imagequality.Visible)
-                {
-                    string strConfirmCloseImagequality = string.Empty;
-
-                    if (!CustomTransform.GetLanguageString("ExitimagequalityEngine", _hsLangTable, out strConfirmCloseImagequality))
-                    {
-                        strConfirmCloseImagequality = "是否退出画质引擎？";
-                    }
-                    DialogResult messageIconType = Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this,
-                                               strConfirmCloseImagequality, "", MessageBoxButtons.YesNo, MessageBoxIconType.Information);
-                    if (messageIconType != DialogResult.Yes)
-                    {
-                        return false;
-                    }
-                }
                 Imagequality.Close();
                 Imagequality = null;
             }
